A plane whose boundary has an inward corner can be filled wrongly. The background polygon always fans out from the first boundary point, so depending on which point the caller lists first, the solid colour spills over the notch and covers area outside the boundary. The same shape should look the same whichever point comes first.

Wherever some corner of the boundary allows a correct fan, the fill should cover exactly the inside. Rectangles and other convex boundaries must be drawn as they are now, and boundaries for which no corner works may keep today's fill.

The background of the plane is drawn as one triangle fan. The loop starts at index 0 and sends every boundary point in list order, so the first point becomes the shared corner of all triangles. That is right for a convex boundary, where any corner sees the whole inside. It is not right in general: if the first point cannot see some part of the shape, one of the triangles lies partly or wholly outside and is still painted in the background colour.

A small dart shows it. Take the boundary points (4,0), (1,1), (0,4), (0,0) in the plane's own coordinates; the inward corner is (1,1) and the enclosed area is 4. The present loop fans from (4,0) and produces the triangles (4,0), (1,1), (0,4) and (4,0), (0,4), (0,0). The second one alone has area 8 and swallows the notch. List the same outline from (0,0) instead and the fan happens to be correct, so the result depends on an arbitrary choice by whoever supplies the points.

The fix I want is to keep the fan and choose its starting corner. For an outline that does not cross itself, a fan covers exactly the inside when all its triangles turn the same way: their signed areas add up to the polygon's area, so with no triangle of opposite sign nothing can spill or overlap. I can test that with cross products, comparing each triangle's product with the sum of the ones before it. The first corner that passes wins. In the dart, index 0 gives cross products of -8 and 16, which disagree, while index 1 gives 4 and 4, so the fan starts at (1,1) and fills two triangles of area 2 each.

The alternative is a real triangulation, such as clipping ears, which would cope with every simple outline. It is considerably more code, and it would replace the fan even for the plain shapes this class mostly handles; the fit-plane tool, for one, passes coordinates for a rectangle. Rotating the start solves every outline with a single inward corner, because that corner always sees the entire shape, and also any outline with several inward corners where some vertex still sees everything. For the rest I fall back to index 0, which is today's drawing, and the method's summary should say so rather than promise more.

The choice needs all corners at once, so the conversion to eye-relative coordinates has to move ahead of the fan. I keep the same expression, including the subtraction of the eye point before the cast to Point3DFloat, so the vertices have the same values as now. It also means that a conversion that fails does so before the fan's Begin call. Working on the converted corners spares me a second conversion and lets the test judge the very coordinates that are about to be drawn.

I do the search on each draw instead of storing an index at construction. The cost is small: a convex boundary passes at index 0 after one pass over its triangles, and only awkward outlines try further corners. Drawing also always reflects the points as they stand at that moment.

Some inputs deserve care. With two points there are no triangles to test, so index 0 is accepted and the vertex order is unchanged. Points in a straight line give a zero cross product, which I count as agreeing, since such a triangle paints nothing. Coordinates that are not numbers fail the comparison for every corner and end in the fallback. An outline that crosses itself has no clear inside, so I make no promise for it. Because the indices only wrap around, the winding direction of the fan is preserved whichever corner is chosen.

A test should pin the chosen corner through the order of the vertices or through rendered pixels: a rectangle still begins with its first point, the dart above begins with (1,1), and all four rotations of the dart fill the same region with the notch left empty. An outline for which no corner works should still be drawn from its first point, so that the fallback is deliberate and not an accident.

@@ -115,6 +115,42 @@
 
         #region private helper methods
 
+        /// <summary>
+        /// Finds the first corner from which a triangle fan covers exactly the inside of the
+        /// boundary. Returns 0 if there is no such corner.
+        /// </summary>
+        /// <param name="corners">the corners of the boundary in their order</param>
+        private static int FindFanStart(Point3DFloat[] corners)
+        {
+            for (int start = 0; start < corners.Length; start++)
+            {
+                Point3DFloat origin = corners[start];
+                double sumX = 0, sumY = 0, sumZ = 0;
+                // The fan stays inside as long as all of its triangles turn the same way.
+                bool sameTurn = true;
+                for (int i = 1; i < corners.Length - 1 && sameTurn; i++)
+                {
+                    Point3DFloat a = corners[(start + i) % corners.Length];
+                    Point3DFloat b = corners[(start + i + 1) % corners.Length];
+                    double ax = a.X - origin.X, ay = a.Y - origin.Y, az = a.Z - origin.Z;
+                    double bx = b.X - origin.X, by = b.Y - origin.Y, bz = b.Z - origin.Z;
+                    // the cross product is perpendicular to the plane, its sign is the turn
+                    double x = ay * bz - az * by;
+                    double y = az * bx - ax * bz;
+                    double z = ax * by - ay * bx;
+                    sameTurn = x * sumX + y * sumY + z * sumZ >= 0;
+                    sumX += x;
+                    sumY += y;
+                    sumZ += z;
+                }
+                if (sameTurn)
+                {
+                    return start;
+                }
+            }
+            return 0;
+        }
+
 		/// <summary>
 		/// Sets the property <see cref="Box3DRenderable.BoundingBox"/>.
 		/// </summary>
@@ -171,6 +207,8 @@
 
 		/// <summary>
         /// Draws solid polygon with white edges for visualization of the plane.
+        /// A boundary with inward corners is filled exactly if one of its corners sees the whole
+        /// inside. Otherwise the fill starts at the first point and may cover area outside.
 		/// </summary>
 		/// <param name="renderer">the renderer</param>
 		/// <param name="dynamicRendering">not used here</param>
@@ -182,6 +220,15 @@
             {
                 return; // nothing to do
             }
+
+            // the corners relative to the eye point, needed together to choose the fan's start
+            Point3DFloat[] corners = new Point3DFloat[_BoundaryPoints.Length];
+            for (int i=0; i < corners.Length; i++)
+            {
+                corners[i] = (Point3DFloat) (Point3D) (_Plane.ToWorldCoordinates(BoundaryPoints[i]) -
+                    renderer.ClippedCamera.EyePoint);
+            }
+            int fanStart = FindFanStart(corners);
 
             // draw the background polygon
             TK.GL.Begin(TK.BeginMode.TriangleFan);
@@ -194,11 +241,10 @@
                 TK.GL.Color3(color.Red, color.Green, color.Blue);
 			
                 // draw the vertices
-                for (int i=0; i < _BoundaryPoints.Length; i++)
+                for (int i=0; i < corners.Length; i++)
                 { 
-                    // convert the boundary point to world coordinates
-                    Point3DFloat worldCoord = (Point3DFloat) (Point3D) (_Plane.ToWorldCoordinates(BoundaryPoints[i]) -
-                        renderer.ClippedCamera.EyePoint);
+                    // begin at the chosen corner and keep the order of the boundary
+                    Point3DFloat worldCoord = corners[(fanStart + i) % corners.Length];
                     TK.GL.Vertex3(worldCoord.X, worldCoord.Y, worldCoord.Z);
                 }
                 TK.GL.End();
